When a guide cannot be shown, nothing explains why. Show quietly returns false if another guide is already up. A component type that should be disabled on the copy is skipped silently when missing. A copy without a root Image fails with no context. Each case should name the guide involved.

Clone makes a copy of the item's object under the helper. It then disables each listed component type by calling GetComponent on the copy's root. If that lookup returns null, the loop moves on without a word. That is the worst case to hide, because the copy keeps running the behaviour the caller asked to switch off. ButtonSkill and ButtonBoostLevel both pass their own type, so this probably matters if the script does not sit on the copied root. Right after that, Clone calls GetComponent<Image>().enabled with no check. A root without an Image fails there, and the failure never says which object was being copied. Show has a similar gap: when isShowing() is true it returns false. Many callers ignore that result, so a guide that never appeared leaves no trace.

I only want diagnostics here, not new behaviour. I add a Debug.LogWarning in an else branch beside the existing null check on the component. For the Image, I fetch it into a local and log an error naming the original object when it is missing, then still set enabled exactly as before. The existing failure is unchanged; it just has a log line in front of it now. I considered returning early instead, but that changes what callers get, so I leave the failure alone.

In Show I wrap the early return in braces and log the rejected guide's object name, plus its msgKey when there is one. The return value stays false. I use Debug.Log instead of a warning because being blocked by an open guide is an ordinary state. Several callers try to show guides on their own, so this can happen routinely.

Example: GuideItem(m_Button, "guide06", [ButtonSkill]) on a button whose copy has no ButtonSkill. Today the copy is built silently. After the change it is built the same way, and a warning names ButtonSkill and the original object. Example: Show(new GuideItem(m_CasinoButton)) while a guide is open. It still returns false, and now logs the casino button's name with the reason.

@@ -47,10 +47,15 @@
                 var m = go.GetComponent(c) as MonoBehaviour;
                 if (m != null)
                     m.enabled = false;
+                else
+                    Debug.LogWarning("GuideItem: component " + c.Name + " to disable was not found on the copy of " + gameObject.name);
             }
         }
         // The copy's root must have an Image.
-        go.GetComponent<Image>().enabled = true;
+        var image = go.GetComponent<Image>();
+        if (image == null)
+            Debug.LogError("GuideItem: copy of " + gameObject.name + " has no Image on its root");
+        image.enabled = true;
         return go;
     }
 }
@@ -110,7 +115,12 @@
     public bool Show(GuideItem item)
     {
         if (isShowing())
+        {
+            Debug.Log("GuideHelper: guide for " + item.gameObject.name
+                + (item.msgKey != null ? " (" + item.msgKey + ")" : "")
+                + " was not shown because another guide is showing");
             return false;
+        }
 
         if (item.msgKey != null)
         {
